Error output from child processes does not reliably reach the error sink set with SetOutputs. InvokeProgram and verbose RunShellCommand log it as ordinary output, while RunShellCommandGetOutput and SetTargetPermissions let it go straight to the console. A host that shows errors separately therefore misses or mislabels failures.

Children's standard error should arrive at the error sink from all four helpers, whatever verbose says in the last two, with empty lines left out as InvokeProgram does now. Exit codes, returned text and standard output logging stay unchanged. RunShellCommand with verbose off keeps writing directly to the console.

The four process helpers treat a child's standard error in three different ways. InvokeProgram redirects both streams, but its error handler calls Log.WriteLine, exactly as its output handler does. RunShellCommand does the same when verbose is on and redirects nothing when it is off. RunShellCommandGetOutput and SetTargetPermissions redirect only standard output, so the child inherits this process's error stream and the sinks never see what it writes there.

That contradicts what the file says about itself. The header comment promises that a child's output goes through Log and lands wherever the sinks point. For error text from the last two helpers this is false, and for the first two it is true only in the sense that the text lands in the wrong sink. SetOutputs accepts an output sink and an error sink, so the distinction a host needs already exists; the process helpers just do not use it.

Take a compiler run through InvokeProgram that prints "a.cpp:3:1: error: expected ';'" on standard error. Today the handler passes that line to Log.WriteLine, so a host with two sinks receives it on the ordinary one, mixed with the echoed command line. After the change the same line goes to Log.WriteError and so to the error sink. The command line itself stays on the ordinary sink, because it is not an error.

Now take RunShellCommandGetOutput with the command "echo ok; echo bad >&2" on a POSIX system. Today the returned string is "ok" plus a newline, and "bad" appears on the console even if sinks are set. Afterwards the returned string is the same and "bad" reaches the error sink. I keep ReadToEnd for the returned text rather than gathering lines from events, because events strip line endings and the result would no longer match what the child wrote.

The smallest change would be to swap one call in two handlers and add a redirect to the two capturing helpers. I don't want that, because it leaves four copies of the start, read and wait sequence, and the differences between those copies are what produced this inconsistency. A single place that decides where standard error goes is the part worth having.

So I split the work by what happens to standard output. One private helper, StartWithLoggedErrors, redirects standard error, attaches the handler, starts the process and begins reading. RunLogged builds on it for children whose output is logged line by line, and RunCaptured builds on it for children whose output is wanted as one string. Each takes a Process that the caller has prepared, so working directory, arguments and window settings stay with the public methods, which also still read ExitCode themselves.

Redirecting another stream carries a classic risk. If standard error were redirected and nobody read it while ReadToEnd waited on standard output, a child writing plenty of errors would fill the error pipe and block, and both sides would wait forever. That is why the error reader starts immediately after Start, in the background, before anything blocks on standard output. Reading the two streams one after the other would not be safe.

SetTargetPermissions has a milder form of the same ordering problem already: it calls WaitForExit first and reads standard output afterwards. With chmod that hardly matters, since it normally prints next to nothing there, but the order is wrong in principle. Going through RunCaptured puts the read before the wait. When verbose is on it still logs whatever text came back, even an empty string, so that behaviour does not move.

Completeness at the end matters too. The parameterless WaitForExit waits for the asynchronous readers to reach the end of their streams as well as for the process to exit. Both new paths use that overload, so the last error line has been handed to Log before a helper returns. An overload with a timeout would not give the same guarantee, and I see no reason to bring one in here.

RunShellCommand with verbose off is the case I deliberately leave alone. It redirects neither stream, so the child writes straight to the console, and a caller choosing that mode may be relying on the child having a real terminal. Sending those streams to Log would also make verbose meaningless in that method. The plain Start and WaitForExit therefore remain in the quiet branch, and the header comment should name this exception instead of promising something universal.

There are side effects to accept knowingly. With no sinks set, errors logged by InvokeProgram move from the console's ordinary stream to its error stream, so redirecting only standard output to a file no longer captures compiler diagnostics. Warnings that a tool writes to standard error count as errors for routing purposes. In the two capturing helpers, a child that checks for a terminal on its error stream may stop colouring its messages, because it now sees a pipe.

Empty lines need a decision as well. The present handlers skip null and empty data; null marks the end of the stream, and the empty check drops blank lines. I keep that filter for every helper, which leaves InvokeProgram as it is but means blank error lines from RunShellCommandGetOutput and SetTargetPermissions, which currently pass through to the console, are no longer shown. The string returned from standard output is not filtered at all.

Error lines arrive on background threads while the calling thread waits. That is already how InvokeProgram behaves, but it is new for the two capturing helpers, so a sink that touches a user interface has to cope with it there too. Relative order between the two streams was never guaranteed and still is not. Log.WriteError should take child text containing braces literally when it gets no format arguments, as WriteLine is meant to; a test with such a line is cheap insurance.

Tests should set two recording sinks and run a command that writes one line to each stream. For InvokeProgram and verbose RunShellCommand, each line should turn up in its own sink. For RunShellCommandGetOutput, the returned text should keep its trailing newline, and the error line should reach the error sink with verbose both on and off. A child writing a few megabytes to standard error guards against the blocked pipe, and chmod on a missing path should give a nonzero exit code along with a message in the error sink.

@@ -1,9 +1,11 @@
 /*
  * Utilities for logging, finding programs on PATH, walking sequences with one element of
  * lookahead, and running child processes. Log routes text to sinks set by SetOutputs, falling back
- * to the console until they are set. The process helpers in SysUtil echo the command line and the
- * child's output through Log, so output lands wherever the sinks point. PathUtil.GetPathToProgram
- * is what BuildUtil.InvokeClang uses to locate the compiler.
+ * to the console until they are set. The process helpers in SysUtil echo the command line through
+ * Log; what they log of a child's standard output goes to the output sink, and its standard error
+ * goes to the error sink. The one exception is RunShellCommand with verbose off, which leaves both
+ * streams on this process's console. PathUtil.GetPathToProgram is what BuildUtil.InvokeClang uses
+ * to locate the compiler.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -164,6 +166,59 @@
 
 public class SysUtil {
     /// <summary>
+    /// Starts a prepared process and sends its standard error line by line to Log.WriteError,
+    /// leaving out empty lines. The caller still has to read standard output, if it is redirected,
+    /// and wait for the exit.
+    /// </summary>
+    private static void StartWithLoggedErrors(Process proc) {
+        proc.StartInfo.RedirectStandardError = true;
+        proc.ErrorDataReceived += (object sender, DataReceivedEventArgs args1) => {
+            if(!String.IsNullOrEmpty(args1.Data)) {
+                Log.WriteError(args1.Data);
+            }
+        };
+
+        // Standard error is read in the background from here on, so a child that writes many
+        // errors cannot fill the pipe and stall while its standard output is being read.
+        proc.Start();
+        proc.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Runs a prepared process to its end, sending standard output line by line to Log.WriteLine
+    /// and standard error to Log.WriteError. Empty lines are left out.
+    /// </summary>
+    private static void RunLogged(Process proc) {
+        proc.StartInfo.RedirectStandardOutput = true;
+        proc.OutputDataReceived += (object sender, DataReceivedEventArgs args1) => {
+            if(!String.IsNullOrEmpty(args1.Data)) {
+                Log.WriteLine(args1.Data);
+            }
+        };
+
+        StartWithLoggedErrors(proc);
+        proc.BeginOutputReadLine();
+
+        // Without a timeout this also waits until both streams have been read to the end.
+        proc.WaitForExit();
+    }
+
+    /// <summary>
+    /// Runs a prepared process to its end and returns its standard output unchanged, while
+    /// standard error goes to Log.WriteError.
+    /// </summary>
+    private static string RunCaptured(Process proc) {
+        proc.StartInfo.RedirectStandardOutput = true;
+        StartWithLoggedErrors(proc);
+
+        // Standard output is read before waiting, because a child blocked on a full pipe would
+        // never exit.
+        string output = proc.StandardOutput.ReadToEnd();
+        proc.WaitForExit();
+        return output;
+    }
+
+    /// <summary>
     /// This takes a program and arguments to run, blocking until its completion.
     /// </summary>
     public static InvokeResult InvokeProgram(string path, bool verbose = false, params string[] args) {
@@ -177,8 +232,6 @@
         var invokeInfo = new ProcessStartInfo(path, args);
         invokeInfo.CreateNoWindow = false;
         invokeInfo.UseShellExecute = false;
-        invokeInfo.RedirectStandardOutput = true;
-        invokeInfo.RedirectStandardError = true;
         
         using Process proc = new Process();
         proc.StartInfo = invokeInfo;
@@ -187,26 +240,9 @@
             Log.WriteLine(result.cmdline);
         }
 
-        // Handlers are attached after Start but before BeginOutputReadLine and BeginErrorReadLine,
-        // which is when reading begins, so no lines are missed; stderr lines also go through
-        // Log.WriteLine.
-        proc.Start();
-        proc.OutputDataReceived += (object sender, DataReceivedEventArgs args1) => {
-            if(!String.IsNullOrEmpty(args1.Data)) {
-               Log.WriteLine(args1.Data);
-            }
-         };
-
-         proc.ErrorDataReceived += (object sender, DataReceivedEventArgs args1) => {
-            if(!String.IsNullOrEmpty(args1.Data)) {
-               Log.WriteLine(args1.Data);
-            }
-         };
-
-         proc.BeginOutputReadLine();
-         proc.BeginErrorReadLine();
-
-        proc.WaitForExit();
+        // Both streams are read while the child runs, and RunLogged returns only after the last
+        // line has been passed to Log.
+        RunLogged(proc);
 
         // Only returnCode and cmdline are filled in; stdout and stderr stay null because the
         // output is passed to Log instead.
@@ -230,34 +266,15 @@
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.UseShellExecute = false;
             
+            Log.WriteLine(proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
             // When verbose is off the streams are not redirected, so the child writes straight to
             // this process's console.
             if(verbose) {
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-            }
-
-
-            Log.WriteLine(proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
-            proc.Start();
-            if(verbose) {
-                proc.OutputDataReceived += (object sender, DataReceivedEventArgs args1) => {
-                    if(!String.IsNullOrEmpty(args1.Data)) {
-                    Log.WriteLine(args1.Data);
-                    }
-                };
-
-                proc.ErrorDataReceived += (object sender, DataReceivedEventArgs args1) => {
-                    if(!String.IsNullOrEmpty(args1.Data)) {
-                    Log.WriteLine(args1.Data);
-                    }
-                };
-
-                proc.BeginOutputReadLine();
-                proc.BeginErrorReadLine();
-            }
-
-            proc.WaitForExit();
+                RunLogged(proc);
+            } else {
+                proc.Start();
+                proc.WaitForExit();
+            }
 
             return proc.ExitCode;
         }
@@ -276,14 +293,10 @@
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.UseShellExecute = false;
             
-            proc.StartInfo.RedirectStandardOutput = true;
-
             Log.WriteLine(proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
-            proc.Start();
-            // Standard output is read to the end before WaitForExit; standard error is not
-            // redirected, so it is not part of the returned string.
-            string output = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
+            // Standard error is logged whatever verbose says and is not part of the returned
+            // string.
+            string output = RunCaptured(proc);
 
             if(verbose) {
                 Log.WriteLine(output);
@@ -315,13 +328,8 @@
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             proc.StartInfo.UseShellExecute = false;
             
-            proc.StartInfo.RedirectStandardOutput = true;
-
             Log.WriteLine(proc.StartInfo.FileName + " " + String.Join(" ", proc.StartInfo.ArgumentList));
-            proc.Start();
-            proc.WaitForExit();
-
-            string output = proc.StandardOutput.ReadToEnd();
+            string output = RunCaptured(proc);
             if(verbose) {
                 Log.WriteLine(output);
             }
